When the target view stays empty or looks wrong, nothing tells us why. The control can leave the panel blank because it has no size yet, ignore a resize because it is not visible, or draw a frame bigger than the panel, all silently. We want trace output that states which of these happened, and for a completed drawing gives the target type, distance, zoom and resulting pixel sizes. A frame that does not fit should stand out as a warning. Dragging the window border must not flood the trace with identical lines, and the drawing itself must not change.

The control has three outcomes that look alike from outside. Init returns early when center.X and center.Y are both zero, which leaves the panel cleared and empty. ViewTargetControl_OnSizeChanged does nothing when Visibility is anything but Visible. Otherwise the shapes are built, but at sizes that follow from the target type, the distance and the zoom, so they can come out far too small or larger than the panel. None of these leaves any record, so someone facing an empty or odd target view has to attach a debugger to learn which path was taken.

The early return is the case I most want recorded. It is marked as a workaround against a crash in the main window, and its own comment says the panel stays empty until the next resize or ReInit. As far as I know, one caller creates the control, assigns Setting and calls ReInit straight away, so this path is probably ordinary at startup rather than a fault. I therefore write it as information, not as a warning. It only becomes interesting when no drawing line follows it.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no setup, and listeners can be attached through configuration. Debug would normally disappear from release builds, which is where a wrongly scaled view is hardest to investigate. Throwing or showing a message box would change what callers get, and the skipped cases are legitimate.

The main risk is noise, because resizing a window raises the size event many times in a row. The projected sizes do not depend on the panel, only on the target and the zoom, so I leave the panel's dimensions out of the text. Then I remember the last text in mLastReport and stay silent when the next one is equal. A drag that keeps the same outcome produces one line at most, while a change of target, zoom or outcome produces a new one. Putting the panel size in every line would be richer, but it would defeat this completely.

The fit check compares the frame's side with both ActualWidth and ActualHeight and uses a strict greater-than, so a frame exactly as large as the panel still counts as fitting. Exceeding either dimension is enough for the warning. The wording differs between the two cases, so crossing the limit while resizing is reported in both directions even though the sizes stay the same. The circle is given as its projected diameter, targetRadius times two times the zoom, without the small stroke allowance that the shape itself may carry.

Take a frame that projects to 307.6 px in a panel of 400 by 250. Today the shapes are added and nothing is written. With the new lines the height comparison holds, and a warning says the view is drawn larger than the panel, followed by the target, distance, zoom and the three sizes. Growing the panel to 400 by 350 gives one information line saying the view is drawn, and growing it further to 500 by 400 gives none. A panel of 0 by 0 gives the line that the panel has no size, and the return happens exactly as before.

The numbers are formatted with the invariant culture, so a decimal comma on one machine does not make traces hard to compare. Pixel sizes are rounded to one decimal, but the zoom is printed unrounded, so a tiny zoom change still yields a new line. The reporting call comes after the last shape has been added, so it cannot influence what is drawn, and it only reads values.

A test should attach a listener and run the control on an STA thread. It should pin down that an unsized panel gives one information line, that repeated redraws with equal settings add nothing, that an oversized frame gives a warning, and that a resize while hidden names the visibility. It should also confirm that a completed drawing still leaves the same three children in the panel.

@@ -5,6 +5,8 @@
  * SetEnvironmentVariables, clears the panel and rebuilds the shapes. Every size goes through the
  * same perspective division before it is scaled by the zoom.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +45,9 @@
         private double mRahmenbreite;
         private double mScheibenbreite;
 
+        // Last trace text, so that redraws with an unchanged outcome are not reported again.
+        private string mLastReport;
+
         /// <summary>
         /// required for init, repaint
         /// </summary>
@@ -95,6 +100,7 @@
             {
                 // The panel has already been cleared and the background set, so it stays empty
                 // until the next resize or ReInit.
+                Report("Target view not drawn: the panel has no size yet", false);
                 return;
             }
                 
@@ -114,6 +120,49 @@
 
             // Passing -1 as thickness keeps the ellipse's default stroke thickness.
             PaintPanel.Children.Add(CreateEllipse(center, mZoom, targetRadius, -1, true, new SolidColorBrush(ToWPFColor(Setting.TargetColor))));
+
+            ReportDrawing(maxRadiusThickness * mZoom, minRadiusThickness * mZoom, targetRadius * 2 * mZoom);
+        }
+
+        /// <summary>
+        /// traces the projected sizes in pixels, as a warning if the frame does not fit the panel
+        /// </summary>
+        /// <param name="frameSize"></param>
+        /// <param name="discSize"></param>
+        /// <param name="circleDiameter"></param>
+        private void ReportDrawing(double frameSize, double discSize, double circleDiameter)
+        {
+            bool exceedsPanel = frameSize > PaintPanel.ActualWidth || frameSize > PaintPanel.ActualHeight;
+
+            // The panel size is left out on purpose, otherwise every step of a window resize would
+            // give a new text.
+            string sizes = string.Format(CultureInfo.InvariantCulture,
+                "target {0}, distance {1}, zoom {2}, frame {3:0.#} px, disc {4:0.#} px, circle {5:0.#} px",
+                ProviderFactory.Instance.TargetProvider.ActualTargetType, mDistance, mZoom, frameSize, discSize, circleDiameter);
+            Report((exceedsPanel ? "Target view drawn larger than the panel: " : "Target view drawn: ") + sizes, exceedsPanel);
+        }
+
+        /// <summary>
+        /// writes a trace message unless it equals the previous one
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="isWarning"></param>
+        private void Report(string message, bool isWarning)
+        {
+            if (message == mLastReport)
+            {
+                return;
+            }
+            mLastReport = message;
+
+            if (isWarning)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
@@ -194,6 +243,10 @@
             {
                 Init();
             }
+            else
+            {
+                Report("Target view not redrawn on resize: visibility is " + Visibility, false);
+            }
         }
 
         /// <summary>
